TKProf prints a wait event table for each statement traced with waits: event name, times waited, maximum wait and total waited. The parser does nothing with it. The rows end up only in the raw block text and, after an execution plan, in the plan text. Nobody can see which statement spent its time on which event, or which events dominate the whole trace.

The reader should parse these tables and keep them per statement, tied to the block they belong to. Statements filtered out as SYS should leave nothing behind. A per-event total over all kept statements should also be available. Existing tables, plan text and filtering must stay as they are.

The reader is a state machine over `_BlockStatus`. Once a block has passed the `total` line of its call statistics, it is in `SEARCH_FOR_EXECUTIONPLAN`. If a `Rows (1st) ... Row Source Operation` header follows, it moves to `EXECUTIONPLAN`, and every later line goes to `GatherExecutionPlan(inputLine, false)`. The block closes when a line starting with the asterisk separator arrives in either of those two states. At that point `FinalizeExecutionPlan` runs and the SYS filter decides whether the block joins `ListTKProf_Blocks`.

TKProf prints the wait event table in exactly that stretch, after the plan or after the statistics when there is no plan, and before the separator. It starts with "Elapsed times include waiting on following events:", followed by two heading lines and one row per event. Today these lines reach `GatherTKProfBlock` and, when a plan exists, `GatherExecutionPlan` as well. No structured value is kept.

Take a kept block whose plan is followed by the heading, the "Event waited on ... Times Max. Wait Total Waited" line, the dashed line, then "  SQL*Net message to client   2   0.00   0.00" and "  SQL*Net message from client   2   0.01   0.02". Today the only trace of those numbers is text inside the raw block text and the plan. With the change, `WaitEvents` holds two rows carrying the block's GUID and SQL_ID. Both have TimesWaited 2. MaxWait is 0.00 and 0.01, and TotalWaited is 0.00 and 0.02.

One option is a new block state for wait events that the plan state hands over to. I decide against it for two reasons. First, the close condition would also have to accept that state. Second, the wait lines would stop reaching `GatherExecutionPlan`, which changes plan text that the window probably shows today. Instead I keep `_BlockStatus` untouched and add a separate flag, `_InsideWaitEvents`. The flag turns on when the trimmed line starts with the heading while the block is in `EXECUTIONPLAN` or `SEARCH_FOR_EXECUTIONPLAN`. Every later line in those states is then offered to a row parser, and the plan keeps receiving the same lines as before.

Limiting the check to those two states matters. After the recursive totals end, the machine returns to `OUTSIDE_BLOCK`. There, any line starting with a letter opens a block straight in `STATEMENT`, and TKProf prints wait headings after the totals too. Such a pseudo-block never reaches the statistics states, so the flag cannot turn on for it. Summary waits therefore stay out of the per-statement table.

The wait check sits right after the execution plan handling and before the "End Statistics" check. On a statistics `total` line the state is still `STATISTICS`, so the check ignores that line. On the closing separator the close branch has already set `OUTSIDE_BLOCK` earlier in the pass, so the separator is not parsed either.

A row is recognised by a regular expression: a name that starts with a non-space, then an integer, then two decimals, at the end of the line. Both heading lines fail it because they contain no digits. Blank lines fail it too. Names like "enq: TX - row lock contention" still match, because the name part is lazy and the three numbers anchor the end of the line. The numbers are parsed with `CultureInfo.InvariantCulture` because TKProf always writes a dot as the decimal separator. Under a culture that uses a comma, plain `double.Parse` would misread "0.02". This needs the `System.Globalization` import.

The SYS filter is only decided at the separator. Rows therefore cannot go straight into `WaitEvents`. They collect in `_PendingWaitEvents` and move over only inside the same condition that adds the block to `ListTKProf_Blocks`. After every close, kept or dropped, the pending list and the flag are cleared. With IgnoreSYS set and ParsingUser equal to "SYS", the example above adds no rows at all, just as the block itself is left out.

Each row is linked to its block through `guid`. The window already looks blocks up by comparing `item.guid` with the selected row's GUID string, so `guid` is a string that a filter can use directly. `SQL_ID` is stored as well for readability. It is written as DBNull when a block has none, which is probably the case for blocks opened without an SQL ID header.

`ReadFile` replaces `WaitEvents` with a fresh empty table at the start and accepts its changes at the end. This mirrors how `Statements` is accepted and how `Summary` is replaced. The field is initialised with the schema from a static helper, in the same way `Summary` starts with its empty schema, so a grid can bind before any file is read.

For consumers I add two entry points. `GetWaitEvents(guid)` returns a DataView on `WaitEvents`, filtered to one block and sorted by TotalWaited descending, so a detail view can follow the selected statement. `ComputeWaitEventTotals()` groups all kept rows by event name. It sums TimesWaited and TotalWaited, takes the largest MaxWait, and counts distinct GUIDs as StatementCount. The result is ordered by TotalWaited descending, then by name.

Grouping over `Rows.Cast<DataRow>()` uses System.Linq, which the file already imports. That avoids relying on DataSetExtensions being referenced. For example, if one block waited 2 times for 0.02 and another 3 times for 0.05 on "SQL*Net message from client", the totals row reads 5, the larger MaxWait, 0.07 and StatementCount 2.

Nothing a caller uses today changes. `ListTKProf_Blocks`, `Statements`, `Summary`, the plan text and `ComputeSummary` behave as before, since the flag never alters `_BlockStatus` and every existing call stays in place. The class comment gets a sentence about the new table, and the close branch gets a remark that waits follow the keep decision.

Tests should pin several things down. Blocks of the sample report that carry wait tables get one row per event, with the numbers parsed correctly under a non-English culture. SYS blocks contribute no rows when IgnoreSYS is true and do contribute rows when it is false. A file cut before the totals still yields per-block waits. Totals sum and count correctly. Summary waits never appear in `WaitEvents`.

@@ -5,7 +5,10 @@
  * statistics and an optional execution plan until an asterisk separator closes it; it is then kept
  * unless it is filtered out as SYS. An OVERALL TOTALS section is parsed into a separate block
  * whose statistics become Summary. CalculateResults then copies one call-type row from each kept
- * block into Statements, and ComputeSummary trims Summary's columns for display.
+ * block into Statements, and ComputeSummary trims Summary's columns for display. The wait event
+ * table TKProf prints after a block's statistics or plan is parsed into WaitEvents, one row per
+ * event of every kept block, which GetWaitEvents filters per block and ComputeWaitEventTotals
+ * sums per event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TKProf_Analyzer
 {
@@ -33,6 +37,16 @@
         /// </summary>
         string _strLastStatisticLine = "total";
         string _strParsingUserLine = "Parsing user id:";
+        /// <summary>
+        /// Heading of the wait event table that TKProf prints after the statistics or the execution
+        /// plan of a block when the trace was taken with waits.
+        /// </summary>
+        string _strWaitEventsStart = "Elapsed times include waiting on following events:";
+        /// <summary>
+        /// One wait event row: the event name followed by times waited, max. wait and total waited.
+        /// The column headings, the dashed line under them and blank lines do not match.
+        /// </summary>
+        Regex _regexWaitEventLine = new Regex(@"^\s*(?<event>\S.*?)\s+(?<times>\d+)\s+(?<max>\d+\.\d+)\s+(?<total>\d+\.\d+)\s*$");
 
         public List<TKProf_Block> ListTKProf_Blocks = null;
 
@@ -56,6 +70,23 @@
         /// hide its GUID column even when no totals section is found.
         /// </summary>
         public DataTable Summary = new Statistics().GetTable();
+
+        /// <summary>
+        /// One row per wait event of every kept block, linked to its block by GUID. Starts as an
+        /// empty table with its schema so a grid can bind before a file is read.
+        /// </summary>
+        public DataTable WaitEvents = CreateWaitEventTable();
+
+        /// <summary>
+        /// Wait events of the block being parsed. They move into WaitEvents only when the block is
+        /// kept, so blocks filtered out as SYS leave no rows behind.
+        /// </summary>
+        List<object[]> _PendingWaitEvents = new List<object[]>();
+        /// <summary>
+        /// Set once the wait event heading of the current block has been seen; cleared when the
+        /// block closes.
+        /// </summary>
+        bool _InsideWaitEvents = false;
 
 
         public TKProf_File()
@@ -70,6 +101,9 @@
             TKProf_Block Current_TKProf_Block = null;
             BlocksStarted = false;
             bool LastBlockEndReached = false;
+            WaitEvents = CreateWaitEventTable();
+            _PendingWaitEvents.Clear();
+            _InsideWaitEvents = false;
 
             using (_streamTKProf = new StreamReader(filePath))
             while ((inputLine = _streamTKProf.ReadLine()) != null)
@@ -150,9 +184,15 @@
                             Current_TKProf_Block.FinalizeExecutionPlan();
 
                             // Signal end of a statement
+                            // Wait events follow the same decision as the block they belong to.
                             if ((!IgnoreSYS) || (Current_TKProf_Block.ParsingUser != "SYS"))
+                            {
                                 ListTKProf_Blocks.Add(Current_TKProf_Block);
-
+                                AddWaitEvents(Current_TKProf_Block);
+                            }
+
+                            _PendingWaitEvents.Clear();
+                            _InsideWaitEvents = false;
                             Current_TKProf_Block = null;
 
                         }
@@ -198,6 +238,18 @@
                         if (_BlockStatus == BlockStatus.EXECUTIONPLAN)
                         {
                             Current_TKProf_Block.GatherExecutionPlan(inputLine, false);
+                        }
+
+                        // Collect wait events once the statistics of the block are finished
+                        if ((_BlockStatus == BlockStatus.EXECUTIONPLAN) || (_BlockStatus == BlockStatus.SEARCH_FOR_EXECUTIONPLAN))
+                        {
+                            // The status is left as it is, so the heading and the wait rows still
+                            // reach the execution plan text above; they are additionally parsed
+                            // here. The closing separator has already ended the block by now.
+                            if (inputLine.Trim().StartsWith(_strWaitEventsStart))
+                                _InsideWaitEvents = true;
+                            else if (_InsideWaitEvents)
+                                GatherWaitEvent(inputLine);
                         }
 
                         // End Statistics
@@ -252,7 +304,59 @@
                 }                
             }
 
+            WaitEvents.AcceptChanges();
             _streamTKProf = null;
+        }
+
+        /// <summary>
+        /// Parses one line of a block's wait event table into the pending list. Headings, the
+        /// dashed line and blank lines do not match and are skipped.
+        /// </summary>
+        void GatherWaitEvent(string inputLine)
+        {
+            Match match = _regexWaitEventLine.Match(inputLine);
+            if (!match.Success)
+                return;
+
+            _PendingWaitEvents.Add(new object[] {
+                match.Groups["event"].Value.Trim(),
+                long.Parse(match.Groups["times"].Value, CultureInfo.InvariantCulture),
+                double.Parse(match.Groups["max"].Value, CultureInfo.InvariantCulture),
+                double.Parse(match.Groups["total"].Value, CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Moves the pending wait events of a kept block into WaitEvents, tagged with the block's
+        /// GUID and SQL ID.
+        /// </summary>
+        void AddWaitEvents(TKProf_Block block)
+        {
+            foreach (object[] waitEvent in _PendingWaitEvents)
+            {
+                DataRow row = WaitEvents.NewRow();
+                row["GUID"] = block.guid;
+                row["SQL_ID"] = (object)block.SQL_ID ?? DBNull.Value;
+                row["Event"] = waitEvent[0];
+                row["TimesWaited"] = waitEvent[1];
+                row["MaxWait"] = waitEvent[2];
+                row["TotalWaited"] = waitEvent[3];
+                WaitEvents.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Schema of the wait event table; times are in seconds as TKProf prints them.
+        /// </summary>
+        static DataTable CreateWaitEventTable()
+        {
+            DataTable table = new DataTable("WaitEvents");
+            table.Columns.Add("GUID", Type.GetType("System.String"));
+            table.Columns.Add("SQL_ID", Type.GetType("System.String"));
+            table.Columns.Add("Event", Type.GetType("System.String"));
+            table.Columns.Add("TimesWaited", Type.GetType("System.Int64"));
+            table.Columns.Add("MaxWait", Type.GetType("System.Double"));
+            table.Columns.Add("TotalWaited", Type.GetType("System.Double"));
+            return table;
         }
 
 
@@ -301,5 +405,49 @@
             if (Summary.Columns.Contains("StatementPreview"))
                 Summary.Columns.Remove("StatementPreview");
         }
+
+        /// <summary>
+        /// Returns the wait events of the block with the given GUID, longest total wait first.
+        /// </summary>
+        public DataView GetWaitEvents(string guid)
+        {
+            DataView view = new DataView(WaitEvents);
+            view.RowFilter = "GUID='" + guid + "'";
+            view.Sort = "TotalWaited DESC";
+            return view;
+        }
+
+        /// <summary>
+        /// Sums the wait events of all kept blocks per event name. Times waited and total waited
+        /// are added up, the max. wait is the largest single wait, and StatementCount tells how
+        /// many blocks waited on the event. Ordered by total waited, largest first.
+        /// </summary>
+        public DataTable ComputeWaitEventTotals()
+        {
+            DataTable totals = CreateWaitEventTable();
+            totals.TableName = "WaitEventTotals";
+            totals.Columns.Remove("GUID");
+            totals.Columns.Remove("SQL_ID");
+            totals.Columns.Add("StatementCount", Type.GetType("System.Int32"));
+
+            var groups = WaitEvents.Rows.Cast<DataRow>()
+                .GroupBy(row => (string)row["Event"])
+                .Select(group => new
+                {
+                    Event = group.Key,
+                    TimesWaited = group.Sum(row => (long)row["TimesWaited"]),
+                    MaxWait = group.Max(row => (double)row["MaxWait"]),
+                    TotalWaited = group.Sum(row => (double)row["TotalWaited"]),
+                    StatementCount = group.Select(row => (string)row["GUID"]).Distinct().Count()
+                })
+                .OrderByDescending(item => item.TotalWaited)
+                .ThenBy(item => item.Event);
+
+            foreach (var item in groups)
+                totals.Rows.Add(item.Event, item.TimesWaited, item.MaxWait, item.TotalWaited, item.StatementCount);
+
+            totals.AcceptChanges();
+            return totals;
+        }
     }
 }
